When the lookup of a card's hwmon folder fails, it yields a level of -1, and the six hwmon file paths insert that number as it is. The result is a path through a folder called hwmon-1, which can never exist, so the real cause, a card without a hwmon folder, is hidden behind an odd file name. Asking for any of these six paths with a negative level should fail at once with a DirectoryNotFoundException that says which card, folder and file are concerned. Paths for level 0 and above must stay exactly as they are.

MemoryPath, CoreClockPath, MemoryClockPath, BoostClockPath, UsedMemoryPath and TotalMemoryPath each take a card index and a hwmon level and interpolate both into a path. None of them looks at the level. The summary above MemoryPath even states that a level of -1 from a failed folder lookup is inserted as is, so the gap is known but not handled.

The value does arrive in practice. AmdGpuInfoReader passes the result of FindDeviceFolderIndex(index) straight into these methods, inside the argument of ReadAllInt, with no check in between. A card whose driver has not created a hwmon folder therefore turns into a request for a file below hwmon-1. Whatever ReadAllInt then does, the information that the folder lookup failed has already been lost.

Take index 1 and level -1 with SysRoot empty. BoostClockPath returns "/sys/class/drm/card1/device/hwmon/hwmon-1/temp1_input" today. That string looks like a normal path with a typing error in it, and someone who meets it in an error message has to know the lookup's convention to understand it. With the check in place, the same call throws a DirectoryNotFoundException with the message "No hwmon folder was found in /sys/class/drm/card1/device/hwmon, so temp1_input of card 1 cannot be located." For index 1 and level 2, the result is "/sys/class/drm/card1/device/hwmon/hwmon2/temp1_input" both before and after.

I want the refusal in the path methods and not in each reader method, because this is where the level becomes part of a folder name, and every caller of the six methods is covered that way. Returning null or an empty string instead would only move the confusion into the file helper, which would then complain about a bad argument and not about a missing folder. Substituting level 0 would be worse, because on some machines it could name a folder that really exists but was not the one the lookup was asked to find.

For the exception type I considered ArgumentOutOfRangeException, since the level is formally an argument. However, the number is a lookup result and not a programming mistake, and the actual condition is that a folder is missing. DirectoryNotFoundException says exactly that. It is also the type that .NET raises when a file is opened in a folder that does not exist, so a handler around the whole read that already deals with that case, or with IOException in general, also deals with this one.

The timing does change, and I have to be careful about it. The path is evaluated before ReadAllInt is entered, so a try block inside ReadAllInt cannot catch the new exception. If that helper swallows missing files and returns a fallback number, the reader methods will now fail where they probably reported a meaningless value before. That is the difference I want, because a missing sensor should not look like a reading of zero watts or zero degrees, but the handling around the reader methods still has to be checked.

The six methods differ only in the last path segment, so repeating the same check and message six times would invite them to drift apart. I prefer one private method that receives the index, the level and the file name, and the public methods keep their signatures and just supply their file name. It can start from DeviceFolderPattern, which already returns the card's hwmon folder under SysRoot. The reader passes that same folder to GetDirectories when it looks for "hwmon*", so the message names the place that was searched. A short summary on DeviceFolderPattern should record this second role.

The bound needs to be exact. Level 0 is a legitimate folder, hwmon0, so only values below zero are refused. I refuse all negative values and not just -1, since none of them can name a hwmon folder. I leave the card index alone: a negative index most likely fails the folder lookup anyway, and the message then shows that index. An unset or empty SysRoot also behaves as before, because the folder text comes from the same interpolation.

DevicePairPath also takes a hwmon level, but I keep it out of this. LinuxAmd calls it while composing a text as well as for a write, and an exception raised while a message is being put together could hide the problem that the message is meant to report. The sentence in the summary about inserting -1 as is becomes false and has to be rewritten, with the exception documented next to it.

A test should pin down the full string of all six paths for one valid level, so that no file name is swapped when the layout moves into one place. It should also cover level 0 as the lowest accepted value, and -1 for each method, expecting DirectoryNotFoundException with the searched folder and the file name in the message. One case with CALDERIA_SYSFS_ROOT set is worth having too, since the folder in the message must carry that prefix.

@@ -2,8 +2,10 @@
  * Builds the /sys/class/drm paths, folder patterns and command-line strings used by the GPU
  * reader. Paths are joined directly under SysRoot, which is read anew on each access. The query
  * and monitor commands start from GpuIdArgument and append pieces whose format text StringTable
- * supplies by key.
+ * supplies by key. The hwmon file paths are refused for a negative level, because no folder with
+ * such a number exists.
  */
+using System.IO;
 using System.Text;
 
 internal sealed class CommandBuilder
@@ -114,6 +116,10 @@
         return string.Format(StringTable.GetString(-1041901992), index);
     }
 
+    /// <summary>
+    /// Folder that holds the numbered hwmon folders of a card. The folder lookup searches it, and
+    /// HwmonFilePath builds the file paths below it and names it when the lookup found nothing.
+    /// </summary>
     public static string DeviceFolderPattern(int index)
     {
         return $"{SysRoot}/sys/class/drm/card{index}/device/hwmon";
@@ -126,37 +132,56 @@
 
     /// <summary>
     /// The six file paths below share one layout: index 1 and level 2 give
-    /// ".../card1/device/hwmon/hwmon2/power1_average". A level of -1 from a failed folder lookup is
-    /// inserted as is.
+    /// ".../card1/device/hwmon/hwmon2/power1_average". A negative level, such as the -1 from a
+    /// failed folder lookup, names no folder and is refused by all six.
     /// </summary>
+    /// <exception cref="DirectoryNotFoundException">The hwmon level is negative.</exception>
     public static string MemoryPath(int index, int nHwmonLevel)
     {
-        return $"{SysRoot}/sys/class/drm/card{index}/device/hwmon/hwmon{nHwmonLevel}/power1_average";
+        return HwmonFilePath(index, nHwmonLevel, "power1_average");
     }
 
     public static string CoreClockPath(int index, int nHwmonLevel)
     {
-        return $"{SysRoot}/sys/class/drm/card{index}/device/hwmon/hwmon{nHwmonLevel}/temp3_input";
+        return HwmonFilePath(index, nHwmonLevel, "temp3_input");
     }
 
     public static string MemoryClockPath(int index, int nHwmonLevel)
     {
-        return $"{SysRoot}/sys/class/drm/card{index}/device/hwmon/hwmon{nHwmonLevel}/temp2_input";
+        return HwmonFilePath(index, nHwmonLevel, "temp2_input");
     }
 
     public static string BoostClockPath(int index, int nHwmonLevel)
     {
-        return $"{SysRoot}/sys/class/drm/card{index}/device/hwmon/hwmon{nHwmonLevel}/temp1_input";
+        return HwmonFilePath(index, nHwmonLevel, "temp1_input");
     }
 
     public static string UsedMemoryPath(int index, int hwmonLevel)
     {
-        return $"{SysRoot}/sys/class/drm/card{index}/device/hwmon/hwmon{hwmonLevel}/pwm1";
+        return HwmonFilePath(index, hwmonLevel, "pwm1");
     }
 
     public static string TotalMemoryPath(int index, int hwmonLevel)
     {
-        return $"{SysRoot}/sys/class/drm/card{index}/device/hwmon/hwmon{hwmonLevel}/pwm1_max";
+        return HwmonFilePath(index, hwmonLevel, "pwm1_max");
+    }
+
+    /// <summary>
+    /// Joins the hwmon folder of the card, the numbered folder for the level and the file name.
+    /// Level 0 is a valid folder; every negative level is refused, not only -1.
+    /// </summary>
+    private static string HwmonFilePath(int index, int hwmonLevel, string fileName)
+    {
+        var hwmonFolder = DeviceFolderPattern(index);
+        if (hwmonLevel < 0)
+        {
+            // Opening a file in a missing folder raises the same type, so a handler for that case
+            // also fits a failed folder lookup.
+            throw new DirectoryNotFoundException(
+                $"No hwmon folder was found in {hwmonFolder}, so {fileName} of card {index} cannot be located.");
+        }
+
+        return $"{hwmonFolder}/hwmon{hwmonLevel}/{fileName}";
     }
 
     /// <summary>
